Dragging a selection box over a free form queues one deferred piece of work for every update of the rectangle, even when no element point entered or left it. Points swept over quickly are selected and then deselected one after the other, although only the last state matters. On dense forms this backlog can make the selection trail behind the pointer. Work that is still waiting should not pile up: updates that change nothing should queue nothing, and points already in the wanted state should be left alone. The selection a drag ends with must stay the same.

DoUpdate is the hot path of this selector, because it runs for every movement of the rectangle during a drag. Today it asks CheckOverlap for the points to select and the points to deselect, and then unconditionally hands mTask.LateExecute a closure that loops over both sets. The number of queued tasks therefore follows the number of updates, not the number of points whose state changes.

That costs in two ways. When the rectangle grows through empty space both sets are probably empty, yet a closure is still allocated and a task still queued, only to run two empty loops. When the rectangle moves faster than the queue drains, the waiting tasks hold steps that are already out of date: a point that entered and left is selected by one task and deselected by a later one. Each of those steps is a ChangeSelection call carrying the centre and angle, so it probably does real work on the selection.

I want the waiting work to describe the newest wanted state per point instead of the history of how it got there. The selector keeps one open batch, a dictionary from SelectionPoint to the wanted state. An update writes into the open batch if there is one. Otherwise it starts a new batch, and queues a task only if something was written to it. However many updates arrive before that task starts, they share it.

Take points P and Q, both unselected, and three updates that arrive before the queue gets to run: P enters, Q enters, P leaves. The present code queues three tasks and makes three calls: P to true, Q to true, P to false. With the batch there is one task, holding P as false and Q as true. Q is selected, and P is skipped because it is already unselected. Both ways end with only Q selected. Likewise, fifty updates with two empty sets queue fifty tasks now and none afterwards.

The skip matters for the entering and leaving pair. Without it, collapsing the pair would leave a call that deselects a point which was never selected. Selected is read when the task runs, not when the update arrives, so it sees the result of everything queued earlier. DoStart already filters on IsSelected in the same way before it deselects. One consequence is that selecting a point that is already selected no longer reaches ChangeSelection. I take that call to be redundant, since centre and angle are fixed for the life of the selector, but it deserves a quick check in the element manager.

The ordering against DoStart is the part that is easy to get wrong. Without Control or Shift, DoStart queues the deselection of all selected points. If a batch from a previous drag were still open, updates of the new drag would join a task that sits ahead of that deselection, and the points just selected would be cleared again. So DoStart first lets go of the open batch. The old task still holds its own dictionary and applies it in its original place, while the first change of the new drag opens a batch that is queued behind the deselection.

The task has to close its batch before it reads it. If it applied the changes first and closed afterwards, an update arriving in between could write into a dictionary that is being enumerated, or be lost. It closes only the batch it was given, because by then the field may already refer to a newer one. I guard the field and the recording with a lock, since I don't want to assume that LateExecute runs on the thread that delivers the updates. The lock is released before queueing and before any ChangeSelection call, so it is never held across outside code.

Inside a task I keep the present order, selections before deselections, by going over the batch once for each state. Deselections are also recorded after selections, so if one update ever named a point in both sets, the deselection would still win as it does now. Order among points of the same state now follows the dictionary rather than the sets, which I expect not to matter for a box selection.

A simpler option is to return early from DoUpdate when both sets are empty. That removes the idle tasks but leaves the backlog in the dense case, which is where the calls are expensive. Delaying updates with a timer would cap the rate, but it adds latency and a final flush to get right. The batch needs neither, because an idle queue still receives the first change at once.

Tests should use a queue that is run by hand. They should pin down that an update without changes queues nothing, that several updates before the queue runs give one task with the newest states, that a change arriving after a task has run queues another, and that a new drag's selections survive its own initial deselection while an older batch is still waiting. The canvas container and the tool manager both build the selector from a container and a free form, and that constructor stays as it is.

@@ -3,8 +3,9 @@
  * is held, starting the drag queues deselection of every currently selected point, and each point
  * is wrapped as a SelectionPoint target that overlaps when its coordinate lies inside the
  * rectangle. Each update splits targets into select and deselect sets through CheckOverlap and
- * applies both in one deferred task. Every ChangeSelection call passes the free form's center and
- * angle.
+ * records them in a batch. Updates that arrive before the batch's deferred task starts share that
+ * task, and only the newest state of each point is applied. Every ChangeSelection call passes the
+ * free form's center and angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
     {
         ScanCanvas.Structures.DoublePoint centerPoint;
         double angle;
+        // Guards pendingChanges and the recording into it, in case deferred tasks do not run on
+        // the thread that delivers the updates.
+        readonly object pendingLock = new object();
+        // Newest wanted state per point of the batch whose task is queued but has not started.
+        // Null when the next change has to open a batch and queue a task of its own.
+        Dictionary<SelectionPoint, bool> pendingChanges;
+
         public ElementPointSelector(ISelectionCanvasContainer container, IFreeForm freeForm) : base(container)
         {
             // Center and angle are captured once here, so every ChangeSelection call made by this
@@ -27,6 +35,12 @@
 
         protected override void DoStart()
         {
+            // A batch still waiting from an earlier drag is queued ahead of the deselection below.
+            // Let go of it, so that changes of this drag are queued behind the deselection.
+            lock (pendingLock)
+            {
+                pendingChanges = null;
+            }
             if (!Global.InputDevices.Keyboard.Control && !Global.InputDevices.Keyboard.Shift)
             {
                 // The deselection is deferred with mTask.LateExecute rather than run inline, and
@@ -47,15 +61,21 @@
             var tasks = CheckOverlap(rect);
             var selectTargets = tasks.Item1;
             var deselectTargets = tasks.Item2;
-            // Both loops run in one deferred task, with selections applied before deselections.
-            mTask.LateExecute(() =>
+            Dictionary<SelectionPoint, bool> batch;
+            lock (pendingLock)
             {
-                var em = manager.ElementManager;
+                batch = pendingChanges ?? new Dictionary<SelectionPoint, bool>();
+                // The newest state of a point replaces the one recorded by an earlier update.
                 foreach (var item in selectTargets)
-                    em.ChangeSelection(item.Point, true, centerPoint, angle);
+                    batch[item] = true;
                 foreach (var item in deselectTargets)
-                    em.ChangeSelection(item.Point, false, centerPoint, angle);
-            });
+                    batch[item] = false;
+                // An open batch already has its task, and an empty one does not need any.
+                if (batch == pendingChanges || batch.Count == 0)
+                    return;
+                pendingChanges = batch;
+            }
+            mTask.LateExecute(() => ApplyBatch(batch));
         }
         protected override void DoEnd(ScanCanvas.Structures.Rect rect)
         {
@@ -72,6 +92,27 @@
         public IEnumerable<IUIFreeFormElementPoint> GetElementPoints()
         {
             return manager.ElementManager.Frame.GetElementPointList().Where(point => !point.IsControlPoint);
+        }
+
+        void ApplyBatch(Dictionary<SelectionPoint, bool> batch)
+        {
+            // Close the batch before reading it, so that later updates open a new one.
+            lock (pendingLock)
+            {
+                if (pendingChanges == batch)
+                    pendingChanges = null;
+            }
+            // Selections are applied before deselections.
+            ApplyState(batch, true);
+            ApplyState(batch, false);
+        }
+
+        void ApplyState(Dictionary<SelectionPoint, bool> batch, bool selected)
+        {
+            var em = manager.ElementManager;
+            // Points that are already in the wanted state when the task runs are skipped.
+            foreach (var item in batch.Where(c => c.Value == selected && c.Key.Selected != selected))
+                em.ChangeSelection(item.Key.Point, selected, centerPoint, angle);
         }
 
         public class SelectionPoint : ISelectionTarget
